The meeting preview gives no sign when the requested meeting does not exist. If the link's encrypted id cannot be decrypted, or it decrypts to an id with no meeting row, the page still renders. The two header cells stay unfilled and the log list is still bound. A bad or stale link then looks like an empty meeting. The page should say plainly that the meeting was not found and show no log list in that case. It should also show the id that was looked up. Valid links should render exactly as they do today.

Today `ParamRequest` decrypts the "a" query value into `param`. If decryption throws, the catch swallows it and `param` keeps its initial empty string. `InitData` runs either way. It builds the filter `meeting_id='…'`, queries the meeting table, and calls `SetUIvalue` only when at least one row comes back. It then queries the meetinglog table with the same filter and binds whatever it gets to `Dlstdetail`. When there is no meeting row, nothing writes to `meeting_id` or `meet_name`. The cells probably keep whatever the markup gives them, and the log list is bound regardless.

Take a link whose value fails to decrypt. `param` is "", so the filter is `meeting_id=''`, and both tables are queried for an empty id. Now take an id such as X'1 that decrypts fine but matches nothing. The filter is `meeting_id='X''1'`, `dt.Rows.Count` is 0, and the header is left alone. Any orphan log rows under that id would be listed with no meeting above them. In both cases a reader cannot tell a broken link from a meeting that has no entries yet.

With the new behaviour, an empty `param` short-circuits before any query. A meeting query with no rows also stops `InitData` before the log query. Both paths go to one small method. It puts the looked-up id into the `meeting_id` cell, puts a fixed not-found text into the `meet_name` cell, and sets `Dlstdetail.Visible` to false. The first example then shows an empty id cell and the notice, and no table is queried. The second example shows X'1 and the notice, with the list hidden. The default id "MF2112102002", used when "a" is absent, still goes through the normal path. If its row exists the page is unchanged.

I am not adding a separate control for the message. The page already owns two cells meant for the meeting header, and reusing them means no markup change. A control referenced from code but missing in the markup would break compilation of the page. Filling the header with the notice also keeps the message where a reader looks first. I am not redirecting either. The tests fetch the page directly and read its output, and a redirect would change what the request returns.

I also considered skipping the empty-id check and letting the empty filter fall through to the no-row branch. But that still runs a query for `meeting_id=''`. If a row ever existed with an empty id, the preview would show it for any undecryptable link. Checking `string.IsNullOrEmpty(param)` first makes a failed decryption always mean not found. A whitespace-only id is not caught by that check. It still goes through the query and will normally end in the no-row branch, which is acceptable.

The meeting table result gets the same null check the log table already has: `dt != null && dt.Rows.Count > 0`. A null result now means not found instead of a null dereference, which fits the same notice. `InnerText` encodes its value, so writing the raw id into the cell cannot disturb the markup. The message text lives in a private constant next to the existing static field. No name that other code could rely on changes.

The comment in `ParamRequest` currently says a failed decryption just lets `InitData` run on, and the file header does not mention that case. Both need to say that this case now ends in the not-found notice. The single-quote doubling and the shared filter are untouched, so their comment stays true. `SaveFw2mformycontent` still runs after `ParamRequest` and renders whatever state the controls are in.

A test should pin three things. First, an encrypted id that exists renders its meeting name and log rows as before, which is what the existing test exercises. Second, an encrypted id with no meeting row renders the notice, echoes the id, and has no log list in the output. Third, an "a" value that is not valid ciphertext renders the notice with an empty id cell. The existing call that encrypts a real id and fetches the page must keep getting the same page.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only preview of one meeting. On the first request the meeting id comes from the
  * encrypted query parameter "a". The meeting row fills two table cells, and the meetinglog rows
- * are bound to the data list, both read with the same meeting_id filter.
+ * are bound to the data list, both read with the same meeting_id filter. When the id is empty or
+ * no meeting row matches it, a not-found notice is shown in place of the meeting name, the looked
+ * up id is echoed, and the data list is hidden, so a bad link is not mistaken for an empty meeting.
  */
 using System;
 using Sysmis.Common.Utility;
@@ -32,8 +34,8 @@
             {
                 try
                 {
-                    // A failed decryption is swallowed; param then keeps its initial value and
-                    // InitData still runs.
+                    // A failed decryption is swallowed; param then keeps its initial empty value
+                    // and InitData reports the meeting as not found.
                     param = Encrypt.DecryptURL(Request.QueryString["a"].ToString());
                 }
                 catch
@@ -49,14 +51,27 @@
 
         private void InitData()
         {
+            // An empty id cannot name a meeting; report it without querying either table.
+            if (string.IsNullOrEmpty(param))
+            {
+                ShowNotFound();
+                return;
+            }
+
             // Single quotes are doubled so the id stays one string literal in the filter; for
             // example, a'b becomes meeting_id='a''b'. The same filter serves both tables.
             string tfilt = "meeting_id='" + (param ?? string.Empty).Replace("'", "''") + "'";
             DataTable dt = new Sysmis.Data.eTable("hs", "meeting").GetDataSet(tfilt);
-            if (dt.Rows.Count > 0)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 // Only the first matching meeting row is shown.
                 SetUIvalue(dt.Rows[0]);
+            }
+            else
+            {
+                // Without a meeting row the log list would have no heading to belong to.
+                ShowNotFound();
+                return;
             }
             DataTable dt2 = new Sysmis.Data.eTable("hs", "meetinglog").GetDataSet(tfilt);
             if (dt2 != null)
@@ -92,6 +107,18 @@
             }
         }
        
+        /// <summary>
+        /// 未找到会议时的界面
+        /// </summary>
+        private void ShowNotFound()
+        {
+            meeting_id.InnerText = param ?? string.Empty;
+            this.meet_name.InnerText = NotFoundText;
+            Dlstdetail.Visible = false;
+        }
+
+        private const string NotFoundText = "未找到对应的会议";
+
         private static string filter = string.Empty;
     }
 }
